Several tests run all of their cases inside one fact with a foreach loop. The first failing case hides the rest, and each later case starts from whatever the earlier ones left behind: waves still on screen, a moved dog, a running bark pause. Many behaviours are also checked in one direction or with one key only: wave fights only with the winner coming from the left, walking left only with the joystick button, the pulley only moving right. Each case should run on a fresh game and be reported on its own. The mirrored directions and the other keys should be covered too.

Three tests loop over a table of tuples inside a single fact: `DogStandsOnSinusoidalWavesAndFallsThroughCubicOnes`, `BarkMakesAWaveToTheSideTheDogFaces` and `WavesBeatEachOther`. They call `Play()` once and then run every row against the same live game. The loop bodies show the cost. The stand test needs `Frames(100)` at the end of each pass and the bark test needs `Frames(90)`, only to let the world settle or the bark pause run out before the next row. In the wave fight test the waves of earlier rows are still around when the next pair is spawned at a different `y`. When a row fails, xUnit reports the whole fact as failed and the rows after it never run. A row can also pass or fail because of what an earlier row did rather than what it sets up itself.

Each of these becomes a `[Theory]` with `[InlineData]` rows. Every row then calls `Play()` for itself and starts from the loaded scene, with the log cleared as `Play` already does. xUnit is already the test library here, so `Theory` and `InlineData` need no new import. I prefer this to keeping the loops and reloading inside them. A reload inside a loop would still stop at the first failure and would still report one test. Rows are what the runner understands.

Once each row stands alone, the spacing frames are no longer needed. `Frames(100)` and `Frames(90)` at the end of the loop bodies only served the next pass, and no assertion follows them, so dropping them loosens nothing. In the bark test I keep the `w0sounds` replacement. With a single bark per row it may not matter, but I do not want to change what sound the controller picks from.

The same conversion lets me cover what the tables never covered. The bark table pairs each key with one face: `h` with `d`, `j` with `a`, `k` with `d`. A bug in the left-hand branch for sinusoidal or triangular waves would go unnoticed. I add the mirror row for each key, six rows in all. The body already computes `side` from `face`, so both the spawn offset of ±0.5 and the one-frame offset of ±0.6 follow without change. Facing `a` and barking `h` is the same sequence the diamond test already runs, so that row starts from a state the game is known to handle.

The wave fight test always spawns the winner at −2 moving right and the loser at 2 moving left. If the rule that decides who wins accidentally depends on which wave is the mover and which the target, the test stays green. I add a `winnerFromLeft` flag. When it is false the winner starts at 2 moving left and the loser at −2 moving right. The `y` values 6, 8 and 10 and the three winner/loser pairs stay as they were, so every pair now appears twice. For the row (8, "Cubic", "Sinusoidal", false) the cubic wave starts at x 2 heading left and the sinusoidal one at x −2 heading right. After 30 frames the cubic wave must still be in `Host.objects` and the sinusoidal one gone, exactly as in the original orientation. I keep `y` an `int` so that the `InlineData` literals bind without conversion, and pass it to `Wave` as before.

The stand test spawns its wave at `x - 0.5f` moving right, so only a wave coming from the left is ever stood on. I add a `right` parameter. A left-moving wave starts at `x + 0.5f`, the mirror of the original placement, so in both directions the wave reaches the same place under the dog after the same four frames. Sinusoidal must still hold the dog in both directions and cubic must still let it fall, checked with the same `isGround` flag and the same 0.01 tolerance.

`Walk` tests walking left only with `joystick button 4`, while every other test walks left with `a`. I turn it into a theory over the left key with rows `a` and `joystick button 4`. The arithmetic in its comments still holds for both. With a speed of 2 and 0.02 s a frame, 20 frames of `d` move the dog 0.8 to the right. Ten frames of the left key bring it back 0.4, leaving it at `x + 10 * speed * deltaTime`, and the scale flips to 0.33.

`NoBarkWithinTwoSecondsNorInTheAir` barks once with `h` and then tries `j` at every later point. That proves a second key is blocked by the pause. It does not prove that the pause is shared across every pair of bark keys, and it never starts the pause with `j` or `k`. I make the first and later keys parameters with rows (`h`, `j`), (`j`, `k`) and (`k`, `h`), so each key starts the pause once and is blocked once. The frame schedule is unchanged: 98 frames after the first bark, one blocked try, a jump, a try in the air, then 80 more frames before the try that must count. The expected counts of 1 and then 2 stay. This rests on every bark key logging a line that starts with `sound bark`. The original test already relies on that for `h` and `j`; for `k` it is probably so, since the bark test treats all three keys alike.

`CameraFollowsTheDog` only walks right. I run it for `d` and `a`. While doing so I noticed a weakness: if the walk keys did nothing, the dog and camera would both stay put and the offset checks would still pass. So I record the dog's `x` before the walk and assert that it moved the right way, greater for `d` and smaller for `a`. That is a new check and loosens none.

`PulleySoundsWhileItMovesSideways` sets a velocity of (1, 0) and expects the sound, then (0.005, 0) and expects silence. "Sideways" should include leftwards, and a threshold written as `velocity.x > limit` instead of on the magnitude would pass today while staying silent for a pulley moving left. The theory takes a `direction` of 1 or −1 and scales both velocities by it. With −1 the pulley moves at (−1, 0) and must sound and log `sound pulley`. At (−0.005, 0) it must fall silent.

`UnknownWaveType` tries only `Square`. I add `Sawtooth` as a second row. For each I also assert that no object in `Host.objects` carries the rejected type as its tag, so an unknown type may not slip through as a tagged wave. I deliberately avoid a row that differs from a known type only in case. Whether the controller should accept that is a design question, not something these tests should decide.

There are edge cases in the isolation itself. Each row now pays for a full `Play()` of 110 frames, so the suite runs more frames. That is the price of independent rows, and the rows are small. `Host.quit` is static and is only touched by the menu and diamond tests, which I leave alone, so no new row depends on it. The bark test's use of `Host.objects.Last()` as the new wave is safer than before. With one bark per fresh game, the only earlier wave is the generator's, and it is made before the bark, so it cannot be the last object.

Method names stay the same, so filtering by test name still selects the same tests. Each now expands into several rows. None of the tests' assertions is removed or widened. Every original row survives among the new ones with its original expected values. The added rows and the new movement and tag checks only add to what is pinned down.

@@ -66,8 +66,10 @@
 		Assert.True(Host.quit);
 	}
 
-	[Fact]
-	public void Walk() {
+	[Theory]
+	[InlineData("a")]
+	[InlineData("joystick button 4")]
+	public void Walk(string leftKey) {
 		var dog = Play();
 		var animator = dog.GetComponent<Animator>();
 		float x = dog.transform.position.x;
@@ -77,7 +79,7 @@
 		Assert.Equal(-0.33f, dog.transform.localScale.x);
 		Assert.True(animator.GetBool("WalkL"));
 		Assert.Contains("sound walk", Host.log.Last());
-		Frames(10, "joystick button 4");
+		Frames(10, leftKey);
 		// 0.8 right, then 10 frames back at 0.04 each, leaves the dog 0.4 right of the start.
 		Assert.Equal(x + 10 * dog.speed * Time.deltaTime, dog.transform.position.x, 3);
 		Assert.Equal(0.33f, dog.transform.localScale.x);
@@ -115,61 +117,72 @@
 		Assert.Contains("sound jump", Host.log.Last());
 	}
 
-	[Fact]
-	public void DogStandsOnSinusoidalWavesAndFallsThroughCubicOnes() {
+	[Theory]
+	[InlineData("Sinusoidal", true, true)]
+	[InlineData("Sinusoidal", false, true)]
+	[InlineData("Cubic", true, false)]
+	[InlineData("Cubic", false, false)]
+	public void DogStandsOnSinusoidalWavesAndFallsThroughCubicOnes(string type, bool right, bool stands) {
 		var dog = Play();
-		foreach (var (type, stands) in new[] { ("Sinusoidal", true), ("Cubic", false) }) {
-			Frames(1, "w");
-			Frames(40);
-			var (x, y) = (dog.transform.position.x, dog.transform.position.y);
-			Wave(type, x - 0.5f, y - 0.75f, true);
-			Frames(4);
-			Assert.Equal(stands, dog.GetComponent<Animator>().GetBool("isGround"));
-			// A 0.01 tolerance separates standing on the wave from sinking through it.
-			Assert.Equal(stands, dog.transform.position.y > y - 0.01f);
-			Frames(100);
-		}
-	}
-
-	[Fact]
-	public void BarkMakesAWaveToTheSideTheDogFaces() {
+		Frames(1, "w");
+		Frames(40);
+		var (x, y) = (dog.transform.position.x, dog.transform.position.y);
+		// The wave starts half a unit from the dog on the side it comes from, so both directions
+		// reach the same spot under the dog after the same number of frames.
+		Wave(type, right ? x - 0.5f : x + 0.5f, y - 0.75f, right);
+		Frames(4);
+		Assert.Equal(stands, dog.GetComponent<Animator>().GetBool("isGround"));
+		// A 0.01 tolerance separates standing on the wave from sinking through it.
+		Assert.Equal(stands, dog.transform.position.y > y - 0.01f);
+	}
+
+	[Theory]
+	[InlineData("d", "h", "Sinusoidal", "sine")]
+	[InlineData("a", "h", "Sinusoidal", "sine")]
+	[InlineData("a", "j", "Cubic", "cube")]
+	[InlineData("d", "j", "Cubic", "cube")]
+	[InlineData("d", "k", "Triangular", "triangle")]
+	[InlineData("a", "k", "Triangular", "triangle")]
+	public void BarkMakesAWaveToTheSideTheDogFaces(string face, string key, string type, string clip) {
 		var dog = Play();
 		var animator = dog.GetComponent<Animator>();
 		var controller = GameObject.Find("GameController").GetComponent<GameController>();
 		controller.w0sounds = Enumerable.Repeat(controller.w0sounds[0], 50).ToArray();
-		foreach (var (face, key, type, clip) in new[] { ("d", "h", "Sinusoidal", "sine"), ("a", "j", "Cubic", "cube"), ("d", "k", "Triangular", "triangle") }) {
-			Frames(1, face);
-			Frames(2, key);
-			Assert.True(animator.GetBool("Bark"));
-			Frames(15);
-			Assert.False(animator.GetBool("Bark"));
-			Assert.Contains("sound " + clip, Host.log.Last());
-			var wave = Host.objects.Last().transform;
-			float side = face == "d" ? 0.5f : -0.5f;
-			Assert.Equal(type, wave.tag);
-			// The wave appears half a unit ahead of the dog, on the side it faces.
-			Assert.Equal(dog.transform.position.x + side, wave.position.x, 3);
-			Frames(1);
-			// One frame later the offset is 0.5 × 1.2 = 0.6.
-			Assert.Equal(dog.transform.position.x + side * 1.2f, wave.position.x, 3);
-			Frames(90);
-		}
-	}
-
-	[Fact]
-	public void NoBarkWithinTwoSecondsNorInTheAir() {
+		Frames(1, face);
+		Frames(2, key);
+		Assert.True(animator.GetBool("Bark"));
+		Frames(15);
+		Assert.False(animator.GetBool("Bark"));
+		Assert.Contains("sound " + clip, Host.log.Last());
+		var wave = Host.objects.Last().transform;
+		float side = face == "d" ? 0.5f : -0.5f;
+		Assert.Equal(type, wave.tag);
+		// The wave appears half a unit ahead of the dog, on the side it faces.
+		Assert.Equal(dog.transform.position.x + side, wave.position.x, 3);
+		Frames(1);
+		// One frame later the offset is 0.5 × 1.2 = 0.6.
+		Assert.Equal(dog.transform.position.x + side * 1.2f, wave.position.x, 3);
+	}
+
+	[Theory]
+	[InlineData("h", "j")]
+	[InlineData("j", "k")]
+	[InlineData("k", "h")]
+	public void NoBarkWithinTwoSecondsNorInTheAir(string first, string later) {
 		Play();
 		int Barks() => Host.log.Count(l => l.StartsWith("sound bark"));
-		Frames(1, "h");
+		// The later key differs from the first, so the pause holds across kinds of bark and not
+		// only for a repeat of the same one.
+		Frames(1, first);
 		Frames(98);
-		Frames(1, "j");
+		Frames(1, later);
 		Frames(1, "w");
 		Frames(20);
-		Frames(1, "j");
+		Frames(1, later);
 		Frames(20);
 		Assert.Equal(1, Barks());
 		Frames(60);
-		Frames(1, "j");
+		Frames(1, later);
 		Frames(20);
 		Assert.Equal(2, Barks());
 	}
@@ -236,23 +249,32 @@
 		Assert.DoesNotContain(wave, Host.objects);
 	}
 
-	[Fact]
-	public void WavesBeatEachOther() {
-		Play();
-		foreach (var (y, winner, loser) in new[] { (6, "Sinusoidal", "Triangular"), (8, "Cubic", "Sinusoidal"), (10, "Triangular", "Cubic") }) {
-			var a = Wave(winner, -2, y, true);
-			var b = Wave(loser, 2, y, false);
-			Frames(30);
-			Assert.Contains(a, Host.objects);
-			Assert.DoesNotContain(b, Host.objects);
-		}
-	}
-
-	[Fact]
-	public void UnknownWaveType() {
-		Play();
-		Record.Exception(() => Wave("Square", 0, 6, true));
+	[Theory]
+	[InlineData(6, "Sinusoidal", "Triangular", true)]
+	[InlineData(6, "Sinusoidal", "Triangular", false)]
+	[InlineData(8, "Cubic", "Sinusoidal", true)]
+	[InlineData(8, "Cubic", "Sinusoidal", false)]
+	[InlineData(10, "Triangular", "Cubic", true)]
+	[InlineData(10, "Triangular", "Cubic", false)]
+	public void WavesBeatEachOther(int y, string winner, string loser, bool winnerFromLeft) {
+		Play();
+		// The winner must win whichever side it comes from.
+		var a = Wave(winner, winnerFromLeft ? -2 : 2, y, winnerFromLeft);
+		var b = Wave(loser, winnerFromLeft ? 2 : -2, y, !winnerFromLeft);
+		Frames(30);
+		Assert.Contains(a, Host.objects);
+		Assert.DoesNotContain(b, Host.objects);
+	}
+
+	[Theory]
+	[InlineData("Square")]
+	[InlineData("Sawtooth")]
+	public void UnknownWaveType(string type) {
+		Play();
+		Record.Exception(() => Wave(type, 0, 6, true));
 		Assert.Contains("Incorrect waveType", Host.log);
+		// A rejected type must not slip through as a tagged wave.
+		Assert.DoesNotContain(Host.objects, o => o.tag == type);
 	}
 
 	[Fact]
@@ -271,12 +293,17 @@
 		Assert.Equal(2, Waves());
 	}
 
-	[Fact]
-	public void CameraFollowsTheDog() {
+	[Theory]
+	[InlineData("d")]
+	[InlineData("a")]
+	public void CameraFollowsTheDog(string key) {
 		var dog = Play().transform;
 		var camera = GameObject.Find("Camera").transform;
 		var offset = camera.position - dog.position;
-		Frames(10, "d");
+		float x = dog.position.x;
+		Frames(10, key);
+		// The dog must really have moved, or a camera that never moves would pass.
+		Assert.True(key == "d" ? dog.position.x > x : dog.position.x < x);
 		Frames(1, "w");
 		Frames(30);
 		Assert.Equal(dog.position.x + offset.x, camera.position.x, 3);
@@ -359,15 +386,18 @@
 		Assert.Equal(new Vector3(12, 3, 0), wave.position);
 	}
 
-	[Fact]
-	public void PulleySoundsWhileItMovesSideways() {
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void PulleySoundsWhileItMovesSideways(float direction) {
 		Play();
 		var pulley = GameObject.Find("Pulley");
-		pulley.GetComponent<Rigidbody2D>().velocity = new Vector2(1, 0);
+		// Moving left must sound just like moving right.
+		pulley.GetComponent<Rigidbody2D>().velocity = new Vector2(direction, 0);
 		Frames(1);
 		Assert.True(pulley.GetComponent<AudioSource>().isPlaying);
 		Assert.Contains("sound pulley", Host.log);
-		pulley.GetComponent<Rigidbody2D>().velocity = new Vector2(0.005f, 0);
+		pulley.GetComponent<Rigidbody2D>().velocity = new Vector2(0.005f * direction, 0);
 		Frames(1);
 		Assert.False(pulley.GetComponent<AudioSource>().isPlaying);
 	}
